A fielder in the try-catch state sometimes ignores a ball that goes right past them. The catch check only looks at where the ball is on each frame, so a hard-hit ball, or a single long frame, can take it from outside reach to behind the fielder without the check ever succeeding. The fielder should still react when the ball travels through their whole reach between two frames, and the choice between a grounder and a higher ball should then use the ball's height as it passed them. Balls seen within reach should behave as they do now.

The catch decision in TryCatchBattedBall rests on one number, deltaDist, which is the fielder's distance from home minus the tracked ball's distance from home. The animation is chosen only on a frame where deltaDist is at least zero and below tryCatchDistance. That is a test of where the ball stands at one instant. It says nothing about the path between two frames, and nothing in the condition remembers the frame before.

With the numbers already used in the comment there, the fielder stands 30 units from home and tryCatchDistance is 5. If the ball is at 24 on one frame, deltaDist is 6 and the check fails because 6 is not below 5. If it is at 31 on the next frame, deltaDist is -1 and the check fails because it is negative. The ball has crossed the whole reach and gone past the fielder, and neither frame starts an animation. A ball moving outward only makes the value more negative, so later frames do not help either. It takes a step longer than the reach, so a hitch or a small tryCatchDistance is the likely trigger.

The miss has a second cost. The header says that the flag drops only when an animation is chosen or a throw begins, and that the return to the base wait pose happens from then on. A skipped ball therefore leaves the fielder armed and unresponsive until a throw starts. Fixing the crossing case removes this consequence for every skipped ball that yields an animation.

I want to keep the existing window exactly as it is and add a second way to qualify: the previous frame's deltaDist was at or beyond tryCatchDistance and the current one is below zero. Together those two bounds mean that the ball skipped the window completely. In the example, 6 followed by -1 now qualifies. A ball that goes from 3 to -1 does not qualify through the new path, because the old test already had its chance at 3. That keeps the outcome for balls seen inside the reach unchanged, including those where the helper returned null.

Widening the window would be simpler, but it is the wrong tool. Accepting negative values would make a fielder react to a ball that was already behind them when the state began, and a larger tryCatchDistance would start ordinary catches too early. Comparing two samples also gives direction for free: a ball coming back toward home goes from negative to positive and never meets the crossing condition.

The previous value has to be trustworthy. OnEnter seeds ballPosition from CurrentBattedBallPosition, and that position is kept while BallBehavior.Target is null. If I compared that stored position with the first live one, the jump between them could look like a very fast ball. So I only keep a sample when the target exists, and I only test for a crossing when the current position is live as well. A nullable float suits this, since the animation choice already uses a nullable int and a comparison with a null value is simply false.

The program adds one BaseballActionFieldingActionTryCatch object to the state machine, so the same object probably serves many entries into the state. A sample from an earlier play must not meet the first frame of a new one, and OnEnter therefore has to clear it. The first update after entry then has nothing to compare with and behaves as today, even if the ball is already beyond the fielder.

Height needs care as well. GetTryCatchAnimationHash compares ballPosition.y with tryCatchGrounderHeight, but after a crossing the current position is behind the fielder. Suppose the ball rises from 0.3 to 1.7 during the step from 6 to -1, and the grounder limit is 1.6. The present height of 1.7 would select FieldingJogStart180. Interpolating to the point where deltaDist is zero gives a fraction of 6/7 and a height of 1.5, which goes to the grounder helper. That is the height at which the fielder would have met the ball, so I pass it in. For a normal hit inside the window the value passed is still ballPosition.y.

The interpolation is linear in deltaDist, which also covers a fielder who moves, because each sample uses the fielder's distance on its own frame. The divisor is positive whenever the crossing condition holds, since the earlier value is not negative and the later one is below zero. I also require tryCatchDistance to be above zero, because today a zero reach never fires and that should stay true. The class is partial, so GetTryCatchAnimationHashGrounder probably lives in another part; whether it reads ballPosition itself still has to be checked, as does that nothing there calls the method whose parameters I extend.

A test should pin the 24 to 31 step as choosing an animation and dropping the flag, and the 27 case as still triggering through the window. It should also show that nothing fires when the first live sample is already at 32, when the earlier sample came from the stored position, or when the ball moves from behind the fielder back past the reach. The 0.3 to 1.7 example is a good case for the height, since the two ways of reading it give different animations.

@@ -1,6 +1,7 @@
 /*
  * Watches a batted ball as it approaches and plays a catch animation when the ball comes within
- * reach along the fielder's line from home. OnEnter arms the check, and OnUpdate runs
+ * reach along the fielder's line from home, or passes that whole reach and the fielder between two
+ * frames. OnEnter arms the check, and OnUpdate runs
  * TryCatchBattedBall every frame while isTryCatch holds. The flag drops once a catch animation is
  * chosen or a throw begins. From then on, OnUpdate returns the fielder to the base wait pose once
  * IsAnimating reports the stored animation no longer running.
@@ -24,10 +25,22 @@
         /// ThrowingBegin message arrives.
         /// </summary>
         private bool isTryCatch;
+        /// <summary>
+        /// Fielder distance minus ball distance from home on the previous frame. It is null when
+        /// that frame had no live ball, so a stored position is never compared with a live one.
+        /// </summary>
+        private float? previousDeltaDist;
+        /// <summary>
+        /// Ball height on the previous frame; only meaningful while previousDeltaDist has a value.
+        /// </summary>
+        private float previousBallHeight;
 
         public override void OnEnter()
         {
             ballPosition = BaseballPlaybackEngine.Instance.persistentData.CurrentBattedBallPosition;
+
+            // 前回のプレイの値と比較しないようにクリアする
+            previousDeltaDist = null;
 
             isTryCatch = true;
         }
@@ -69,7 +82,9 @@
             var currentPosition = this.Context.transform.position;
 
             // ボールの位置を更新
-            if (this.BallBehavior.Target != null)
+            bool isLiveBall = this.BallBehavior.Target != null;
+
+            if (isLiveBall)
             {
                 // Follows the live ball when one exists; otherwise the position captured in
                 // OnEnter is kept.
@@ -118,17 +133,33 @@
             // ボールの方が先にあるか
             float deltaDist = defDist - trackDist;
 
+            var tryCatchDistance = BaseballPlaybackEngine.Instance.fieldingParameter.infieldFieldingData.tryCatchDistance;
+
             // プレイヤーの位置よりも進行方向の方が先で、ボールが進行方向の先にある場合のみ
             bool isExistInPlanDirection = deltaDist >= 0
-                && deltaDist < BaseballPlaybackEngine.Instance.fieldingParameter.infieldFieldingData.tryCatchDistance;
+                && deltaDist < tryCatchDistance;
+
+            // 1フレームの間に、ボールが捕球範囲を丸ごと飛び越えて守備の後ろへ抜けた場合
+            bool isPassedInFrame = isLiveBall
+                && tryCatchDistance > 0
+                && previousDeltaDist >= tryCatchDistance
+                && deltaDist < 0;
+
+            // 飛び越えた場合は、守備の位置を通過した時点の高さで判定する
+            float ballHeight = isPassedInFrame ? GetBallHeightAtPassing(deltaDist) : ballPosition.y;
+
+            // 次のフレームとの比較用に、実際のボールの値だけを残す
+            previousDeltaDist = isLiveBall ? deltaDist : (float?)null;
+            previousBallHeight = ballPosition.y;
 
             // Fires when the tracked ball is between 0 and tryCatchDistance closer to home than
             // the fielder. Example: fielder 30 units from home, ball at 27, tryCatchDistance 5
-            // gives deltaDist 3, which triggers; a ball at 32 gives -2 and the check repeats next
-            // frame.
-            if (isExistInPlanDirection)
-            {
-                var animationId = GetTryCatchAnimationHash(calclatedDefDirection);
+            // gives deltaDist 3, which triggers. A ball at 32 gives -2, which triggers only if the
+            // previous frame had it at 25 or less, so that it skipped the whole reach; otherwise
+            // the check repeats next frame.
+            if (isExistInPlanDirection || isPassedInFrame)
+            {
+                var animationId = GetTryCatchAnimationHash(calclatedDefDirection, ballHeight);
                 // A null result keeps isTryCatch set, so the check runs again on the next frame.
                 if (animationId != null)
                 {
@@ -143,18 +174,32 @@
         }
 
         /// <summary>
+        /// ボールが守備の位置を通過した時点の高さを、前フレームとの補間で求める
+        /// </summary>
+        /// <param name="deltaDist">Current distance difference; negative, as the ball is past the fielder.</param>
+        /// <returns></returns>
+        private float GetBallHeightAtPassing(float deltaDist)
+        {
+            // The ball is level with the fielder where the difference reaches zero.
+            float passingRate = previousDeltaDist.Value / (previousDeltaDist.Value - deltaDist);
+
+            return Mathf.Lerp(previousBallHeight, ballPosition.y, passingRate);
+        }
+
+        /// <summary>
         /// ボールの位置(高/低)に基づいて、捕球アニメーションを選ぶ
         /// </summary>
         /// <param name="direction"></param>
+        /// <param name="ballHeight"></param>
         /// <returns></returns>
-        private int? GetTryCatchAnimationHash(Vector3 direction)
+        private int? GetTryCatchAnimationHash(Vector3 direction, float ballHeight)
         {
             // Below tryCatchGrounderHeight the grounder helper makes the choice; at or above it
             // the result is always FieldingJogStart180 and never null.
             int? animatonId = null;
 
             // ゴロと判定
-            if (ballPosition.y < BaseballPlaybackEngine.Instance.fieldingParameter.infieldFieldingData.tryCatchGrounderHeight)
+            if (ballHeight < BaseballPlaybackEngine.Instance.fieldingParameter.infieldFieldingData.tryCatchGrounderHeight)
             {
                 animatonId = GetTryCatchAnimationHashGrounder(direction);
             }
